Running any of the module commands always reports success, even when the screen never appears. If building a view model or view throws, for example because a view's markup fails to load, the exception escapes the command as an unhandled error. On a Rhino host without WPF, the command tries to build a WPF window and fails the same way. The command should end with a failure result in both cases. It should print one readable line that names the module and gives the root cause, so that macros and scripts calling these commands can tell the screen did not open.

Every module command shares one `RunCommand` in the abstract `ModuleCommand`. It calls `ModuleWindows.Show(WeldefenPlugIn.Instance, this)` and returns `Result.Success` with no other checks. The summary above it says success is reported whether a new window opened or an open one was only activated. Nothing covers the case where no window comes up at all.

In the program, `Show` takes `command.EnglishName` and calls `command.CreateViewModel(plugIn.AppModel)`. It then casts `command.CreateView()` to `FrameworkElement`. Any of these steps can throw. A view model constructor can fail, a WPF view constructor can fail while parsing its markup, and the cast fails if an override returns something other than a framework element. Loading the project's saved data into a design view model probably runs inside `Show` as well. Today each of these exceptions leaves `RunCommand` unhandled. Rhino then reports a generic plug-in error, and the command's caller never receives `Result.Failure`.

The second gap is the host. The class summary says the view and view model are returned as `object` so that no signature in this file holds a WPF type. That keeps the command classes loadable wherever Rhino enumerates them. But nothing stops someone from running one on a host that has no WPF. There, `Show` cannot even be compiled, because it references `FrameworkElement`. The call fails with an assembly load error instead of a clear message.

I want to fix both in `RunCommand` itself. It is the one place every module passes through. It also holds no WPF types, so it can make the platform decision before any WPF-touching method is compiled. Checking inside `ModuleWindows.Show` would be too late for the host case, since that method's own body needs WPF to be jitted. Putting a try/catch in each of the nine `CreateView` overrides would repeat the same handling nine times. It would also miss the cast and the data loading, which happen in `Show`.

The host check uses `HostUtils.RunningOnWindows` from `Rhino.Runtime`. That needs a `using Rhino.Runtime;` next to the existing `Rhino` imports. I test for Windows directly rather than for macOS, because the real requirement is WPF, and WPF exists only on Windows. When the check fails, the command writes `"{0} needs Rhino for Windows; its screen cannot be shown here."` with `EnglishName` and returns `Result.Failure`. Because the check comes first, the call into `Show` is never reached on such a host. I also expect the call to be the first thing that would pull in WPF.

For Windows, I wrap the `Show` call in a try/catch on `Exception`. The catch writes `"{0} could not open its window: {1}"`, filled with `EnglishName` and `ex.GetBaseException().Message`, and returns `Result.Failure`. I use `GetBaseException` because exceptions from a view's constructor are usually wrapped. Reflection and the XAML loader add outer layers whose messages say only that construction failed, while the innermost exception names the missing resource or bad binding that caused it. Catching every exception is deliberate. The command is a thin launcher with nothing to roll back, and the user is better served by one line on the command line than by an error dialog. `RhinoApp` is in the `Rhino` namespace the file already imports, so the only other new import is `System`, needed for `Exception`.

Some outcomes stay as they are. When `Show` returns normally, whether it opened a new window or only activated an existing one, `RunCommand` still returns `Result.Success`. The document and run mode are still unused. The command names, and with them the keys for windows, open view models and saved project data, do not change.

For an example, take `WeldeFenLog` run on a host where `RunningOnWindows` is false. Today the call to `Show` fails while loading WPF and the error escapes the command. With the new logic, the command line shows "WeldeFenLog needs Rhino for Windows; its screen cannot be shown here." and the command returns `Result.Failure`. Now take `WeldeFenConcreteBeam` on Windows, where `new DesignMainView()` throws a wrapper whose inner exception reports a missing resource. Today the wrapper escapes `RunCommand` and nothing is returned. Afterwards the command prints "WeldeFenConcreteBeam could not open its window: " followed by the inner exception's message, and returns `Result.Failure`.

There is one edge case I cannot settle from this class alone. If `Show` stores the view model in `OpenModules` before `CreateView` throws, a failed first run may leave an entry behind. A second run might then try to activate a window that never existed. That is probably decided by the order of the steps inside `Show`, and it still has to be checked there. Catching the exception here does not make that state worse, but it does not clean it up either, so I leave it for a separate look.

The documentation must follow the behaviour. The file header says running any command hands it to `ModuleWindows.Show`. That now holds only on Windows, so I say so. The header also gains a sentence about the failure result and the printed line. The class summary about returning objects gets the consequence that motivates it: the commands load on any host, and running one where WPF is missing reports failure. The `RunCommand` summary has to name both failure paths next to the success cases.

The abstract members' summaries also need updating, because overriding classes should know the new contract. The `CreateViewModel` summary gains that an exception thrown there ends the command with a failure. The `CreateView` summary keeps its requirement to return a `FrameworkElement`, and adds that another type, or an exception while building the view, ends the command the same way. None of the nine concrete command classes has to change. They inherit `RunCommand` and gain the new behaviour without edits.

A test should pin down four outcomes. Running a command whose `CreateView` throws returns `Result.Failure` and prints the root cause, not the wrapper. A `CreateView` that returns a plain object also yields `Result.Failure`, because the cast inside `Show` now lands in the catch. With a successful first run and then a second run, both calls return `Result.Success`, proving activation of an open window is untouched. Simulating a host that is not Windows is harder without a seam, so I would cover that path by inspection or in a test on the actual host.

@@ -1,6 +1,7 @@
 /*
- * Defines one Rhino command per module screen; running any of them hands the command to
- * ModuleWindows.Show. Show keys the window, the view model in the plug-in's OpenModules and the
+ * Defines one Rhino command per module screen; running any of them on Windows hands the command to
+ * ModuleWindows.Show. Elsewhere, or when Show throws, the command prints one line naming the
+ * module and the cause and returns a failure. Show keys the window, the view model in the plug-in's OpenModules and the
  * module's saved data in ProjectData by EnglishName, so renaming a command leaves data saved under
  * the old name unloaded. It calls CreateViewModel with the shared app model, then CreateView, and
  * sets the view model as DataContext; a second run only activates the open window and calls
@@ -8,8 +9,10 @@
  */
 using BrinoNor.RFEMLink.Frontend.ViewModels;
 using BrinoNor.RFEMLink.Frontend.Views;
+using System;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Runtime;
 using WeldeFen.App.Models;
 using WeldeFen.App.ViewModels;
 using WeldeFen.App.Views;
@@ -30,29 +33,49 @@
     /// <summary>
     /// Shows one module's screen in a window over a view model made from the shared app model;
     /// one window per module. The view and view model are returned as objects so that no
-    /// signature here holds a WPF type.
+    /// signature here holds a WPF type; the commands therefore load on any host, and running one
+    /// where WPF is not available reports failure instead of trying to build the screen.
     /// </summary>
     public abstract class ModuleCommand : Command
     {
         /// <summary>
         /// Called once per window, before CreateView; the result stays in OpenModules until the
         /// window closes, and if it derives from DesignMainViewModelBase and the open project holds
-        /// data under this command's name, that data is loaded into it at once.
+        /// data under this command's name, that data is loaded into it at once. An exception
+        /// thrown here ends the command with a failure.
         /// </summary>
         internal abstract object CreateViewModel(WeldeFenAppModel appModel);
         /// <summary>
         /// Must return a FrameworkElement, because Show casts the result to one before setting its
-        /// DataContext.
+        /// DataContext; a result of another type, or an exception thrown while building the view,
+        /// ends the command with a failure.
         /// </summary>
         internal abstract object CreateView();
 
         /// <summary>
-        /// Reports success whether a new window opened or an open one was only activated; the
-        /// document and run mode are not used.
+        /// Reports success whether a new window opened or an open one was only activated. Reports
+        /// failure, after printing one line on the command line, when the host is not Windows and
+        /// the WPF screens cannot load, or when Show throws while making the view model or view;
+        /// the printed cause is the innermost exception's message. The document and run mode are
+        /// not used.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            ModuleWindows.Show(WeldefenPlugIn.Instance, this);
+            if (!HostUtils.RunningOnWindows)
+            {
+                RhinoApp.WriteLine("{0} needs Rhino for Windows; its screen cannot be shown here.", EnglishName);
+                return Result.Failure;
+            }
+
+            try
+            {
+                ModuleWindows.Show(WeldefenPlugIn.Instance, this);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("{0} could not open its window: {1}", EnglishName, ex.GetBaseException().Message);
+                return Result.Failure;
+            }
             return Result.Success;
         }
     }
